The unlock window only lets you switch campaign chapters one at a time. Opening the whole campaign, or closing it again, takes up to five separate presses, which is tedious for anyone who goes back and forth between the two states. Please add one toggle below the chapter buttons, labelled with the existing "UnlockAll" text, that switches all five chapters together. It should always agree with the individual buttons: down when every chapter is unlocked, up otherwise. The window may grow taller and the lower rows move down to make room. Single chapter buttons, setting names and stored values should stay as they are.

The window builds one sticky button per chapter in a loop. Each button carries a pressed message and a released message of type Chapter, with the chapter number in Data, and ReceiveMessage writes 1 or 0 into the setting whose key is "UnlockChapter" followed by that number. Nothing here addresses more than one chapter, so changing the whole campaign means sending five messages by hand.

The need is therefore a message that stands for the set, and a button that sends it. I add AllChapters to the Message enum, after DarkMatter so that the existing members keep their values. Data stays at -1 for it, which matches the rule that only Chapter messages carry a number.

Writing five settings is the easy half. The harder half is what the buttons show. The chapter buttons take their look from the settings only once, while the window is being built, so if the new handler wrote the settings and stopped there, the numbers would still show the old state. The next press on one of them would then send the wrong half of its pair: a button that looks released while its setting is 1 would send the On message and change nothing.

So the window has to keep hold of its chapter buttons. At present each one is a local in the loop. I store them in an array field, and the new button in a field of its own. The array is created by a field initialiser, so it exists before the constructor body starts filling it.

The agreement must also run the other way. If all five chapters are on and somebody releases chapter 2, a combined toggle that stays down would be lying, and its next press would come up and lock everything instead of completing the set. After every Chapter message the handler therefore recomputes whether all five settings are nonzero and sets the combined button accordingly. The test is nonzero and not equal to 1, because the loop already treats any value other than 0 as pressed.

That feedback is the risky part. I do not know from these lines whether Press and Release send the attached messages when called from code. For a chapter button an extra message would merely repeat the value just written. For the combined button it would be destructive: releasing chapter 2 would release the combined button, and if that sent its Off message, the other four chapters would be cleared too.

The present loop hints at the safe order. It calls Press or Release first, then assigns the two messages, and sets Sticky last. I put that same order into a helper, SetUnlockButton, which first turns Sticky off and sets both messages to null, then sets the state, then attaches fresh messages and makes the button sticky again. The constructor's loop goes through the helper as well, so there is one sequence for both building and updating. A button that has never been given a message probably holds null already, so clearing the messages should put it back into the state in which the loop calls Press today; that assumption about Button deserves a quick check.

I considered a guard flag that makes ReceiveMessage ignore unlock messages during an update. It would work only if messages are delivered immediately. If the UI queues them, the flag would be down again by the time they arrive. Having no message attached at the moment of the state change does not depend on when delivery happens. I also considered a plain push button that only unlocks, which needs no feedback at all, but it would leave locking the campaign as five presses, and that is half of the need.

Take stored chapter values of 1, 0, 1, 0, 0. Under the present lines the window shows 1 and 3 pressed, and reaching a full campaign takes three presses, each writing a single 1. Under the new lines the combined button starts released, because chapter 2 is 0. One press sends AllChapters with On true, the loop writes 1 to all five keys, and all five numbers go down.

Now start from 1, 1, 1, 1, 1 and release chapter 4. Today that writes 0 to "UnlockChapter4" and is the end of it. With the change the same 0 is written and the stored values become 1, 1, 1, 0, 1, then the combined button comes up without sending anything. Pressing chapter 4 again restores the 1 and puts the combined button back down. Pressing the combined button in between would have the same result, since it writes 1 everywhere.

One small corner is a stored value such as 2. It counts as unlocked in the display, as it does now, and an AllChapters On message normalises it to 1. That is the value an individual press writes too, so no new kind of value reaches the settings.

For placement, the chapter columns are 78 wide, which is too narrow for a phrase at text size 2. I give the button its own row, 200 wide, centred under the five columns: 200 plus 195 minus 100 puts its left edge at 295. An extra y += dy after it moves the later rows down, and the window height goes from 400 to 496 so that the exit button probably keeps its clearance. The extra 96 should equal one row step. The "UnlockAll" text key is probably in use for the arena toggle already, so no new translation should be needed.

The number five now matters in the column width, the loop, the handler and the check of the full set, so I name it ChapterCount rather than scatter the literal further. The width still works out as 78 and the loop still creates the same five buttons. The front end constructs the window with itself as the only argument, and that constructor signature does not change. The header comment has to mention the extra button and its five-setting write, since its present list would otherwise be incomplete.

A test should pin down three things. An AllChapters message with On true, and then with On false, must leave all five keys at 1 and then at 0 with every chapter button matching. Releasing one chapter out of a full set must clear that key alone, which is the case that would expose an unwanted message from the combined button. Finally, pressing the five chapters one after another must bring the combined button down only after the fifth. Checking the layout by eye at the smallest supported resolution is also worthwhile because of the added height.

@@ -1,9 +1,12 @@
 /*
  * Builds a hidden front-end window of sticky toggle buttons that switch unlock flags in the
- * Globals.P settings. There are five chapter buttons, one arena button and one dark matter button.
+ * Globals.P settings. There are five chapter buttons, one button for all five chapters together,
+ * one arena button and one dark matter button.
  * Each toggle starts pressed or released to match its current setting. Each toggle carries a
  * pressed message and a released message addressed back to this window, and ReceiveMessage writes
- * 1 or 0 into the matching setting. An exit button sends a main-menu event to the parent window.
+ * 1 or 0 into the matching setting, or into all five chapter settings for the combined button.
+ * The combined button is down exactly when every chapter is unlocked.
+ * An exit button sends a main-menu event to the parent window.
  */
 using System.Drawing;
 using Jalromex;
@@ -25,6 +28,8 @@
             Chapter,
             Skirmish,
             DarkMatter,
+            // Switches every chapter at once.
+            AllChapters,
         }
 
         public Message Type;
@@ -47,12 +52,19 @@
 
     class FrontEndUnlockWindow : Window
     {
+        private const int ChapterCount = 5;
+
+        // Kept so that the chapter buttons and the combined button can follow each other. Chapter n
+        // is at index n - 1.
+        private Button[] mChapterButtons = new Button[ChapterCount];
+        private Button mAllChaptersButton;
+
         /// <summary>
         /// Fixed-size, centred window that starts hidden and has no close button; the only way out
         /// is the main menu button.
         /// </summary>
         public FrontEndUnlockWindow(Widget parent) :
-            base(Game.UI, parent, new Rectangle(0, 0, 600, 400))
+            base(Game.UI, parent, new Rectangle(0, 0, 600, 496))
         {
             Title = Game.GetString("Unlockables");
             TitleTextSize = 2.0f;
@@ -81,9 +93,9 @@
 
             // Splits the space right of the label into five equal columns. For a width of 600, w
             // is (600 - 8 - 200) / 5 = 78.
-            int w = (Width - 8 - labelWidth) / 5;
-
-            for (int chapter = 0; chapter < 5; ++chapter)
+            int w = (Width - 8 - labelWidth) / ChapterCount;
+
+            for (int chapter = 0; chapter < ChapterCount; ++chapter)
             {
                 Button o = new Button(Game.UI, this, new Rectangle(labelWidth + chapter * w, y, w, 64));
                 AddWidget(o);
@@ -96,22 +108,23 @@
                 int blah = chapter + 1;
                 o.Text = blah.ToString();
                 o.TextSize = 2.0f;
+                mChapterButtons[chapter] = o;
                 // A stored 0 shows the button released; any other value shows it pressed.
-                if (Globals.P.Dir["UnlockChapter" + blah].Int == 0)
-                {
-                    o.Release();
-                }
-                else
-                {
-                    o.Press();
-                }
-
-                o.OnPressedMessage = new FrontEndUnlockMessage(true, FrontEndUnlockMessage.Message.Chapter, blah).WithDestinationWidget(this);
-                o.OnReleasedMessage = new FrontEndUnlockMessage(false, FrontEndUnlockMessage.Message.Chapter, blah).WithDestinationWidget(this);
-                // Sticky buttons stay down when pressed and come up on the next press, sending the
-                // On and Off messages in turn.
-                o.Sticky = true;
-            }
+                SetUnlockButton(o, Globals.P.Dir["UnlockChapter" + blah].Int != 0, FrontEndUnlockMessage.Message.Chapter, blah);
+            }
+
+            y += dy;
+
+            // The combined button has a row of its own, centred under the chapter columns.
+            mAllChaptersButton = new Button(Game.UI, this, new Rectangle(labelWidth + (int)(w * 2.5f) - 100, y, 200, 64));
+            AddWidget(mAllChaptersButton);
+            mAllChaptersButton.AnchorH = AnchorH.Left;
+            mAllChaptersButton.AnchorOffsetLeft = (uint)mAllChaptersButton.X;
+            mAllChaptersButton.AnchorV = AnchorV.Top;
+            mAllChaptersButton.AnchorOffsetTop = (uint)y;
+            mAllChaptersButton.Text = Game.GetString("UnlockAll");
+            mAllChaptersButton.TextSize = 2.0f;
+            SetUnlockButton(mAllChaptersButton, AllChaptersUnlocked(), FrontEndUnlockMessage.Message.AllChapters, -1);
 
             y += dy;
 
@@ -210,6 +223,15 @@
                         {
                             Globals.P.Dir["UnlockChapter" + m.Data.ToString()].Set(0);
                         }
+                        // This chapter may have completed or broken the full set.
+                        SetUnlockButton(mAllChaptersButton, AllChaptersUnlocked(), FrontEndUnlockMessage.Message.AllChapters, -1);
+                        break;
+                    case FrontEndUnlockMessage.Message.AllChapters:
+                        for (int chapter = 1; chapter <= ChapterCount; ++chapter)
+                        {
+                            Globals.P.Dir["UnlockChapter" + chapter].Set(m.On ? 1 : 0);
+                            SetUnlockButton(mChapterButtons[chapter - 1], m.On, FrontEndUnlockMessage.Message.Chapter, chapter);
+                        }
                         break;
                     case FrontEndUnlockMessage.Message.Skirmish:
                         if (m.On)
@@ -236,5 +258,49 @@
 
             return base.ReceiveMessage(SourceWidget, message);
         }
+
+        /// <summary>
+        /// True when no chapter setting is 0.
+        /// </summary>
+        private bool AllChaptersUnlocked()
+        {
+            for (int chapter = 1; chapter <= ChapterCount; ++chapter)
+            {
+                if (Globals.P.Dir["UnlockChapter" + chapter].Int == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a toggle into the given state without sending its messages, then attaches the
+        /// messages for later presses.
+        /// </summary>
+        private void SetUnlockButton(Button button, bool on, FrontEndUnlockMessage.Message type, int data)
+        {
+            // No message may be attached while the state changes. Otherwise releasing the combined
+            // button because one chapter was locked could lock all the others too.
+            button.Sticky = false;
+            button.OnPressedMessage = null;
+            button.OnReleasedMessage = null;
+
+            if (on)
+            {
+                button.Press();
+            }
+            else
+            {
+                button.Release();
+            }
+
+            button.OnPressedMessage = new FrontEndUnlockMessage(true, type, data).WithDestinationWidget(this);
+            button.OnReleasedMessage = new FrontEndUnlockMessage(false, type, data).WithDestinationWidget(this);
+            // Sticky buttons stay down when pressed and come up on the next press, sending the
+            // On and Off messages in turn.
+            button.Sticky = true;
+        }
     }
 }
